The binaural nullable-boolean control does not keep its bindings in step with what it shows. Selecting it for both ears is announced once per side, so a bound element can briefly show the undecided state when only one side has followed. Changes to adjustment activity, the name or the tooltip are never announced, nor is a side's report that everything changed.

A binaural write should be announced only once it has finished, at most once per property. Every displayed value that follows the sides or the binaural tooltip should announce its changes. Independent changes on one side should still appear immediately.

The aggregate stands in for two side view models, so its notifications matter as much as its getters. The handler for the sides' PropertyChanged lets through exactly three names, IsEnabled, IsSelected and IsPreviewed, and raises each the instant a side reports it. That is fine when one ear changes by itself. It goes wrong in two ways: when the aggregate itself writes to both ears, and when a side reports something the aggregate exposes under a name outside those three.

The write case comes from the IsSelected getter. It returns the shared value when both sides agree and null otherwise. The setter hands the value to the mediator with FittingSide.Binaural, and the mediator probably updates the side view models one after the other. Between those two updates the sides disagree, and the handler picks that moment to tell bindings to read again.

Take both sides at false and a write of true, with the right side updated first and each side reporting IsSelected. Under the present code the right side's report is raised immediately, the getter compares true with false, and the binding reads null. Then the left side reports, and the binding reads true. The user asks for a plain switch from false to true, and the element passes through undecided on the way. A three-state button can flicker, and code listening to the event sees a null nobody chose.

With the new behaviour the same write produces one IsSelected notification, raised after the mediator call has returned. By then both sides are true, so the getter gives true and null is never announced. If instead the sides start as right true and left false, the combined value starts at null. A write of true probably makes only the left side report, and that again gives a single notification with true.

The handler is the right place for this, because every side report passes through it. While a binaural write is running it records the name rather than raising it, and when the write ends the recorded names are raised in the order they first came in. A name reported by both sides is recorded once. I count running writes instead of keeping a flag, because a subscriber on a side may react by writing to the aggregate again. Only the end of the outermost write should release the names.

One alternative is to remember the last combined value and raise only when it differs. I decide against it. The interim null is a real difference from false, so that check alone does not remove the flicker. It would also swallow notifications that arrive today when a side reports without the combined value moving, and a bound control may rely on such a report to re-read after a refused click. Deferring leaves reports outside a write as they are.

Another option is to raise IsSelected myself from the setter and ignore the sides during the write. That would announce a change even when the mediator refuses the value and neither side moves, and it would lose other names the sides report in the same call, such as IsEnabled. Recording what the sides actually say keeps them as the only source of these notifications.

IsPreviewed gets the same treatment. Its getter asks the mediator, so there is no undecided value in between, but a binaural preview write can still bring a report from each side and therefore two notifications for one change. Running it through the same path gives at most one per name. It also covers a preview write that leads the sides to report other properties.

The second gap is in which names get through. IsAdjustmentActive is true when either side's is, yet a side reporting it lands in the default branch and nothing is raised. With both sides inactive and the right side turning active, the aggregate's value goes from false to true while a bound element keeps showing false. Letting that name through fixes it, provided the sides raise it, which they probably do but which is worth checking.

Name and ToolTip need a little more care, since they are taken from the right side. A left-side report of either says nothing about the aggregate, so only reports sent by the right view model are passed on. ToolTip has one more condition: once a binaural text is set, the right side's text is hidden, so its changes have no effect here. The BinauralToolTip setter also only stores its value today. It should announce ToolTip when the stored text changes, and stay silent when the same text is assigned again.

A side may also raise PropertyChanged with a null or empty name, which by .NET convention means that any property may have changed. The present switch drops it, leaving the aggregate stale in every property at once. I pass the name on as it came, so bindings re-read everything, and inside a write it waits like any other name. Expanding it into a list of separate names would only add a second list to maintain.

Failure deserves thought. If the mediator throws after moving one side, the recorded names must still come out, or the element would keep showing a value that no longer holds. The release therefore sits in a finally block, and the exception carries on to the caller. In that case the binding may read null, which is correct, because the sides really do disagree. Names are taken off the list one at a time, so a subscriber that starts another write while they are being raised finds the remainder consistent.

Dispose detaches the handlers and promises that side changes raise nothing afterwards. If it is called while a write is running, names recorded earlier could still come out, so Dispose has to clear them. There is also a limit to admit: if a mediator updates the sides after its call has returned, those reports arrive outside the write and are raised as they come, interim state included. The list has no locking either, which assumes that side reports arrive on the same thread as the writes, as is probably the case for view models.

Tests can use fake sides and a fake mediator that sets right then left. They should pin down that writing true from false and false gives one IsSelected notification and that the value read in it is true, that a lone right-side change is raised at once and reads null, and that a throwing mediator still releases what was reported. Further cases cover IsAdjustmentActive, Name from the right but not the left, ToolTip with and without a binaural text, the empty name, and Dispose during a write. The factory that builds this class goes through a constructor that keeps its parameters, so it needs no change.

@@ -10,6 +10,7 @@
 using Zenrovio.Shared.Framework.MVVM;
 using ProFit.Framework.Components;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -28,6 +29,15 @@
 		/// Receives every write of selection and preview state made through this aggregate.
 		/// </summary>
 		private readonly IAdjustmentMediator<bool?> _mediator;
+		/// <summary>
+		/// Names reported by the sides while a binaural write is running, each kept once and in
+		/// the order first seen, until the write has ended.
+		/// </summary>
+		private readonly List<string> _deferredPropertyNames = new List<string>();
+		/// <summary>
+		/// Number of binaural writes now running; above one when a write leads to another.
+		/// </summary>
+		private int _runningBinauralWrites;
 
         public BinauralNullableBooleanAdjustmentViewModel(
             IAdjustmentMediator<bool?> mediator,
@@ -45,20 +55,90 @@
         private void AdjustmentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			var propertyName = e.PropertyName;
-			// Only these three names are re-raised, unchanged, so bindings on the aggregate
-			// re-read the combined getters; any other side property raises nothing here.
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				// By convention such a name says that every property may have changed.
+				RaiseOrDefer(propertyName);
+				return;
+			}
+
+			var isFromRight = ReferenceEquals(sender, _rightAdjustmentVM);
+			// A name is passed on, unchanged, when the aggregate's own value of that name follows
+			// the reporting side; any other side property raises nothing here.
 			switch (propertyName)
 			{
 				case nameof(IsEnabled):
 				case nameof(IsSelected):
 				case nameof(IsPreviewed):
-                    OnPropertyChanged(e.PropertyName);
-                    break;
+				case nameof(IsAdjustmentActive):
+					RaiseOrDefer(propertyName);
+					break;
+				case nameof(Name):
+					// Name is read from the right side alone.
+					if (isFromRight)
+					{
+						RaiseOrDefer(propertyName);
+					}
+					break;
+				case nameof(ToolTip):
+					// The right side's tooltip shows only while no binaural one is set.
+					if (isFromRight && string.IsNullOrEmpty(BinauralToolTip))
+					{
+						RaiseOrDefer(propertyName);
+					}
+					break;
 				default:
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Raises the name at once, or keeps it until the running binaural write has ended.
+		/// </summary>
+		private void RaiseOrDefer(string propertyName)
+		{
+			if (_runningBinauralWrites == 0)
+			{
+				OnPropertyChanged(propertyName);
+			}
+			else if (!_deferredPropertyNames.Contains(propertyName))
+			{
+				_deferredPropertyNames.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Runs a write to both sides and announces what the sides reported only afterwards, so
+		/// bindings are not told to re-read while one side has changed and the other has not.
+		/// Side changes that arrive after the write has returned are raised as they come.
+		/// </summary>
+		private void RunBinauralWrite(Action write)
+		{
+			_runningBinauralWrites++;
+			try
+			{
+				write();
+			}
+			finally
+			{
+				_runningBinauralWrites--;
+				// Needed after an exception too, because one side may already have changed.
+				RaiseDeferredPropertyNames();
+			}
+		}
+
+		private void RaiseDeferredPropertyNames()
+		{
+			// Names are taken one by one, since a subscriber may start another write or dispose
+			// this object while they are being raised.
+			while (_runningBinauralWrites == 0 && _deferredPropertyNames.Count > 0)
+			{
+				var propertyName = _deferredPropertyNames[0];
+				_deferredPropertyNames.RemoveAt(0);
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		public bool IsAdjustmentActive => _rightAdjustmentVM.IsAdjustmentActive || _leftAdjustmentVM.IsAdjustmentActive;
 
         public bool IsEnabled
@@ -71,7 +151,8 @@
 			get
 			{
 				// Example: right true and left true give true; right false and left null give
-				// null; both null give null as well.
+				// null; both null give null as well. The sides can also disagree for a moment
+				// during a binaural write, which is why notifications wait for its end.
 				return _rightAdjustmentVM.IsSelected == _leftAdjustmentVM.IsSelected ?
 					_rightAdjustmentVM.IsSelected : null;
 			}
@@ -79,7 +160,7 @@
 			{
 				// Null is passed on as well; the getter reflects the new value only after the side
 				// view models report their own changes.
-				_mediator.SetIsSelected(FittingSide.Binaural, value);
+				RunBinauralWrite(() => _mediator.SetIsSelected(FittingSide.Binaural, value));
 			}
 		}
 
@@ -106,7 +187,7 @@
 			// Preview state comes from the mediator, not from the sides, although side IsPreviewed
 			// changes still raise a notification here.
 			get { return _mediator.IsPreviewed(FittingSide.Binaural); }
-			set { _mediator.SetIsPreviewed(FittingSide.Binaural, value); }
+			set { RunBinauralWrite(() => _mediator.SetIsPreviewed(FittingSide.Binaural, value)); }
 		}
 
 		public string Name
@@ -137,7 +218,13 @@
 			}
 			set
 			{
+				if (_binauralToolTip == value)
+				{
+					return;
+				}
 				_binauralToolTip = value;
+				// ToolTip shows this text, or the right side's when it is null or empty.
+				OnPropertyChanged(nameof(ToolTip));
 			}
 		}
 
@@ -161,6 +248,8 @@
             // raise PropertyChanged on this object.
             _rightAdjustmentVM.PropertyChanged -= AdjustmentViewModel_PropertyChanged;
             _leftAdjustmentVM.PropertyChanged -= AdjustmentViewModel_PropertyChanged;
+            // Names still waiting for a running write must not be raised any more either.
+            _deferredPropertyNames.Clear();
         }
 	}
 }
